A plan child's 2D view has no way back after a zoom. A box zoom or a zoom at the cursor changes both scale and position, and the view shown before is lost, so the user has to find it again by hand. Callers should be able to call ZoomPrevious() on the view map to return to the view shown before the last zoom, repeatedly for earlier zooms, and learn from its bool result whether anything happened. CanZoomPrevious should tell a command whether to be enabled. A box zoom counts as one step. Children with a fixed scale must not change.

The view map keeps one viewport, vpMin and vpMax, and one transform, coordTrans. ZoomFactor and ZoomFactorAtCursorPos both change coordTrans in place by calling coordTrans.ZoomFactor. Neither stores what was shown before that call. As soon as the transform has changed, the earlier view can no longer be recovered from the object.

A caller might hope to undo a zoom by zooming with the inverse factor, but that only works when nothing has moved sideways. ZoomFactorAtCursorPos follows its zoom with PanStepXY, and the comment after the ZoomFactor call in ZoomRect speaks of pan offsets that come next. Both therefore change the position as well as the scale, and an inverse factor restores only the scale.

Suppose a square child shows the default viewport from (-1,-1) to (7,7), and assume that coordTrans.ZoomFactor zooms about the centre. The user zooms by 2 with the cursor at world point (7,7). That point stays in place, so the view becomes (3,3) to (7,7). ZoomFactor with 0.5 then gives (1,1) to (9,9), which has the right scale in the wrong place. With the present lines nothing remembers (-1,-1) to (7,7). With the new lines that pair is recorded before the zoom, and ZoomPrevious returns to it.

I want to record viewports in world coordinates, not keep references to old CoordTrans objects. The zoom call modifies coordTrans in place, so a stored reference would simply follow the change. A transform is also tied to the rectangle it was built for, while a world viewport still makes sense after the child has been resized. World corners are also what vpMin and vpMax already hold.

CaptureViewPort reads the corners from the current transform through ViewPortViewManC, then converts them with ViewManCtoWC, just as ZoomFactor does after a zoom. I prefer this to copying vpMin and vpMax, because the transform is what is actually on screen. If the two have drifted apart, for example during a drag that is not finished, the transform is the one the user wants back.

Each entry has to consist of separate vectors. ZoomFactor writes into vpMin and vpMax with CopyValuesFrom, so storing those two objects would make every history entry show the latest view. The plan child also passes its own viewPortMin and viewPortMax to SetViewPort, which is another reason not to share vectors. CaptureViewPort creates two new Vector3 objects on every call, and ZoomPrevious copies values back into the existing vpMin and vpMax without replacing them.

Only an accepted zoom should be recorded. ZoomFactor already tests the result of coordTrans.ZoomFactor and returns early when it is false, so RememberViewPort belongs after that early return. ZoomFactorAtCursorPos currently ignores the result, and there I use it only to decide whether to record. The pan that follows still runs in either case, so what a caller sees from a cursor zoom stays the same. Without this condition, a refused zoom would leave an entry equal to the current view, and the next ZoomPrevious would seem to do nothing.

I do not record pans. A cursor zoom pans as part of its own work, so recording pans would turn one user action into several steps. A drag probably also arrives as many small pans, which would push the useful entries out quickly. The consequence is that ZoomPrevious returns to the view before the last zoom and drops any panning done since then. That is the behaviour the name promises, and the summary comment says so.

ZoomRect needs no recording of its own, because it zooms through ZoomFactor, which captures the view before anything moves. A successful box zoom therefore adds exactly one entry, and I put a comment there so that nobody adds a second recording later. If coordTrans refuses the zoom inside a box zoom, nothing is recorded, although the pans after it probably still take place. I accept that, since the history is about zooms.

To go back, ZoomPrevious takes the newest entry, converts both corners with WCtoViewManC and builds a new CoordTrans for the current drawRect. The rectangle may have a different shape from the one at the time of recording: an entry made at 400x400 may be restored at 400x200. The constructor probably fits the area into the new shape, so the visible corners need not equal the stored ones. For that reason I read the corners back with CaptureViewPort before writing vpMin and vpMax, which keeps the stored viewport in step with the transform. The plan child reads the viewport through GetViewPort, so it then receives the restored values.

ZoomPrevious sends a Wait update before the change and a Normal update after it, and it invalidates and updates viewForm in between, in the same order as a cursor zoom. It does not go through ZoomFactor, so going back does not record a new entry. Otherwise two calls in a row would switch between the same two views and never reach older ones. There is no step forward again, which would need a second list and is more than is wanted here.

A fixed scale needs a decision, because an entry recorded before the scale was fixed may have another scale. CanZoomPrevious is therefore false while planChild.FixedScale is set, and ZoomPrevious then returns false without changing the view or the history. If the scale is released later, the entries are available again. This also prevents going back after pans alone on a fixed child, but restoring a stored viewport there could silently change the scale.

The history needs a limit, because every accepted step of a cursor zoom adds an entry. I set it to 50 and drop the oldest entry when the list is full. After 51 accepted zooms without going back, 50 calls to ZoomPrevious return true and the next one returns false, and the view from before the very first zoom is gone. Each entry is only two vectors, so memory does not matter. The limit mainly keeps the list from growing for as long as the view is open.

A test should zoom at a cursor position away from the centre, call ZoomPrevious and compare GetViewPort with the earlier values within a small tolerance, since the corners pass through two conversions. It should also check that a box zoom needs exactly one call to undo, that a refused zoom leaves CanZoomPrevious unchanged, and that a new view map returns false. Further cases are two zooms undone in reverse order, a fixed scale set after a zoom, and the limit of 50. Enabling a menu command through CanZoomPrevious is a separate matter for the calling code.

@@ -4,9 +4,11 @@
  * recompute the viewport from the corners of drawRect. DrawChild later rebuilds the transform from
  * that stored viewport when the child's size changes. Zoom in, zoom out, zoom all, printing,
  * painting and repainting are handed to the plan child's PlanViewMap when it exists. Most view
- * changes are bracketed by a Wait update before the change and a Normal update after it.
+ * changes are bracketed by a Wait update before the change and a Normal update after it. The view
+ * shown before each accepted zoom is remembered, and ZoomPrevious steps back through those views.
  */
 using System;
+using System.Collections.Generic;
 
 using Torvolio.CyCore;
 using Torvolio.CyMath;
@@ -26,6 +28,18 @@
       private Vector3 vpMin = new Vector3(-1.0, -1.0, 0.0);
       private Vector3 vpMax = new Vector3(7.0, 7.0, 0.0);
 
+      /// <summary>
+      /// Largest number of views kept for ZoomPrevious. When it is reached, the oldest view is
+      /// dropped.
+      /// </summary>
+      private const int MaxZoomHistory = 50;
+
+      /// <summary>
+      /// World viewports shown before each accepted zoom, oldest first. Every entry holds the min
+      /// corner at index 0 and the max corner at index 1, in vectors that nothing else refers to.
+      /// </summary>
+      private List<Vector3[]> zoomHistory = new List<Vector3[]>();
+
 
       /// <summary>
       /// Any back buffer and back graphics left by the base constructor are disposed and set to
@@ -131,10 +145,15 @@
             return;
 
          UpdateView(ViewUpdateReason.Wait, this);
+         // The view has to be read before the transform changes, but it is only remembered once
+         // the zoom has been accepted.
+         Vector3[] before = CaptureViewPort();
          if (coordTrans.ZoomFactor(factor, drawRect) == false) {
             UpdateView(ViewUpdateReason.Normal, this);
             return;
          }
+         RememberViewPort(before);
+
          Vector2 min;
          Vector2 max;
          ViewPortViewManC(out min, out max);
@@ -169,6 +188,8 @@
          else
             factor = dcViewWidth / zoomBox.Height;
 
+         // ZoomFactor remembers the view shown before the box zoom. The pans below remember
+         // nothing, so ZoomPrevious undoes the whole box zoom in one step.
          this.ZoomFactor(factor, false);
 
          // The box centre is converted only after the zoom, so the pan offsets below use the new
@@ -197,7 +218,10 @@
 
          Vector3 mousePos = DCtoWC(currentMousePos);
          UpdateView(ViewUpdateReason.Wait, this);
-         coordTrans.ZoomFactor(factor, drawRect);
+         // A refused zoom leaves no entry, otherwise ZoomPrevious would return to the same view.
+         Vector3[] before = CaptureViewPort();
+         if (coordTrans.ZoomFactor(factor, drawRect))
+            RememberViewPort(before);
 
          System.Drawing.Point dcPoint = WCtoDC(mousePos);
          PanStepXY(dcPoint.X - currentMousePos.X, dcPoint.Y - currentMousePos.Y);
@@ -207,6 +231,69 @@
          UpdateView(ViewUpdateReason.Normal, this);
       }
 
+
+      /// <summary>
+      /// True when ZoomPrevious has a view to return to. Always false while the plan child has a
+      /// fixed scale, because a remembered view may have another scale.
+      /// </summary>
+      public bool CanZoomPrevious {
+         get { return !this.planChild.FixedScale && zoomHistory.Count > 0; }
+      }
+
+      /// <summary>
+      /// Returns to the view shown before the last accepted zoom. Pans are not remembered, so any
+      /// panning done since that zoom is dropped as well. Returns false and changes nothing when
+      /// CanZoomPrevious is false.
+      /// </summary>
+      public virtual bool ZoomPrevious() {
+         if (!CanZoomPrevious)
+            return false;
+
+         int last = zoomHistory.Count - 1;
+         Vector3[] previous = zoomHistory[last];
+         zoomHistory.RemoveAt(last);
+
+         UpdateView(ViewUpdateReason.Wait, this);
+         Vector3 min = this.ViewMan2D.WCtoViewManC(previous[0]);
+         Vector3 max = this.ViewMan2D.WCtoViewManC(previous[1]);
+         coordTrans = new CoordTrans(drawRect, min, max);
+
+         // The child may have another shape than when the view was remembered, so the viewport is
+         // read back from the new transform instead of being taken from the entry.
+         Vector3[] restored = CaptureViewPort();
+         vpMin.CopyValuesFrom(restored[0]);
+         vpMax.CopyValuesFrom(restored[1]);
+
+         viewForm.Invalidate(drawRect);
+         viewForm.Update();
+         UpdateView(ViewUpdateReason.Normal, this);
+         return true;
+      }
+
+      /// <summary>
+      /// Reads the world corners of the current transform into two new vectors, min first.
+      /// </summary>
+      private Vector3[] CaptureViewPort() {
+         Vector2 min;
+         Vector2 max;
+         ViewPortViewManC(out min, out max);
+
+         Vector3 wcMin = new Vector3(0.0, 0.0, 0.0);
+         Vector3 wcMax = new Vector3(0.0, 0.0, 0.0);
+         wcMin.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(min)));
+         wcMax.CopyValuesFrom(ViewMan2D.ViewManCtoWC(new Vector3(max)));
+         return new Vector3[] { wcMin, wcMax };
+      }
+
+      /// <summary>
+      /// Adds a captured viewport as the newest entry and drops the oldest one when the history is
+      /// full.
+      /// </summary>
+      private void RememberViewPort(Vector3[] viewPort) {
+         if (zoomHistory.Count >= MaxZoomHistory)
+            zoomHistory.RemoveAt(0);
+         zoomHistory.Add(viewPort);
+      }
 
       public override void PanStepX(int panStep, bool immediateUpdate) {
          UpdateView(ViewUpdateReason.Wait, this);
